When a request in the test suite fails, the failure says almost nothing. If the site answers a page, a service call or a SOAP upload with an error status, the test reports only the status line; the server's error page or SOAP fault is thrown away. A broken tree callback ends in an argument or format error from string parsing, and a missing SOAP result only says the sequence was empty. Failures should name the address or method involved and carry the server's actual answer, so a failing test can be diagnosed without reproducing it by hand.

Web.Get and Web.Post hand the request to WebClient and return its string. When the site answers with an error status, WebClient throws a WebException whose message is just the status text, such as "The remote server returned an error: (500) Internal Server Error." The response body, which for this site is the server's error page with the exception and stack trace, stays unread on e.Response. The address is not in the message either. Most tests go through these two methods or through SpcPage, which calls them, so this gap affects most of the suite.

My plan is one helper in Web, Failure(url, e). It reads the error response body when there is one and returns a new WebException. Its message is the original message, then " at " and the address, then the body. It keeps the original as the inner exception and passes on the same Status and Response. Get and Post catch WebException and throw what Failure returns. Because the type is still WebException, a test that expects a WebException from a bad request still gets one. I prefer this to a diagnostic write to the console. xUnit does not show console output by default, and the exception message is what ends up in the failure report.

Web.Call parses the reply as XML. If an HTTP GET reaches the service but returns HTML or plain text, XElement.Parse throws an XmlException that points at a line and column but gives no text. I catch that and throw a new XmlException that names the method and includes the reply, with the original as inner exception. The exception type stays the same here too.

SpcPage.Expand is the weakest spot. It takes the index of the first '|' and then parses the text before it as a length. If the reply has no '|', for example when the page returns something other than a tree callback answer, reply.Substring(0, -1) throws ArgumentOutOfRangeException. If the prefix is not a number, int.Parse throws FormatException. If the length runs past the end, the next Substring fails. None of these errors shows the reply or says which node was being expanded. I check all three cases up front with int.TryParse and a bounds test. On failure I throw an InvalidOperationException that names nodeId and value and includes the reply. A well-formed reply follows the same path as before, so the values stored in changed and the nodes returned do not change.

Soap.Call has the same two problems. A SOAP fault comes back with an error status, so UploadString throws, and the fault text is lost. I route that exception through Web.Failure with the service address. After that, Single() on a missing result element throws "Sequence contains no elements", which gives no clue what the reply contained. I use SingleOrDefault plus a null check and throw an InvalidOperationException that names the method, the expected element and the reply. If there is more than one result element, SingleOrDefault throws the same as Single did, and one result element is returned exactly as before. StreamReader needs System.IO, so that import comes with the change.

Two examples. Take Web.Get("SpcPage.aspx") while the page is throwing on the server. Today the failure reads "The remote server returned an error: (500) Internal Server Error." With the change it reads the same, followed by " at " plus Url + "SpcPage.aspx", a colon, a line break, and the error page body. Now take page.Expand("0_3", "TREEROOT_WORK") when the reply is an HTML page with no '|' in it. Today that ends in ArgumentOutOfRangeException from Substring. With the change it ends in "Expanding 0_3 (TREEROOT_WORK) gave no tree callback answer:" followed by the page.

A few edge cases. e.Response can be null on connection failures such as a refused connection or a DNS error. In that case the body stays empty and only the address is added, with no trailing colon. The error body may be long, but a complete stack trace is worth more than a tidy message, so I do not cut it. int.TryParse accepts leading spaces where int.Parse also did, so valid replies parse the same way.

No existing test should change outcome, because every success path returns what it returned before. If I wanted to pin this down, a test could request a path that does not exist and assert that the WebException message contains that path. Another could call a SOAP method with a malformed DataSet and assert that the fault text appears in the message.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,18 +59,49 @@
 
         public static string Get(string path)
         {
-            using (var wc = new WebClient()) return wc.DownloadString(Url + path);
+            try
+            {
+                using (var wc = new WebClient()) return wc.DownloadString(Url + path);
+            }
+            catch (WebException e)
+            {
+                throw Failure(Url + path, e);
+            }
         }
 
         public static string Post(string path, NameValueCollection form)
         {
-            using (var wc = new WebClient()) return Encoding.UTF8.GetString(wc.UploadValues(Url + path, form));
+            try
+            {
+                using (var wc = new WebClient()) return Encoding.UTF8.GetString(wc.UploadValues(Url + path, form));
+            }
+            catch (WebException e)
+            {
+                throw Failure(Url + path, e);
+            }
+        }
+
+        /// <summary>A failed request as a WebException naming its address and carrying the server's answer, e.g. its error page.</summary>
+        public static WebException Failure(string url, WebException e)
+        {
+            string body = "";
+            if (e.Response != null)
+                using (var reader = new StreamReader(e.Response.GetResponseStream())) body = reader.ReadToEnd();
+            return new WebException(e.Message + " at " + url + (body == "" ? "" : ":\n" + body), e, e.Status, e.Response);
         }
 
         /// <summary>A service method called with HttpGet: its XML answer.</summary>
         public static XElement Call(string method, string query = "")
         {
-            return XElement.Parse(Get("QADataService.asmx/" + method + query));
+            string reply = Get("QADataService.asmx/" + method + query);
+            try
+            {
+                return XElement.Parse(reply);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(method + " did not answer with XML:\n" + reply, e);
+            }
         }
     }
 
@@ -106,8 +138,10 @@
             form["__CALLBACKID"] = "TreeView1";
             form["__CALLBACKPARAM"] = nodeId + "|" + value + "|||";
             string reply = Web.Post("SpcPage.aspx", form);
-            // "<length>|<event validation><nodes>", kept as the tree's script keeps it.
-            int bar = reply.IndexOf('|'), length = int.Parse(reply.Substring(0, bar));
+            // "<length>|<event validation><nodes>", kept as the tree's script keeps it; anything else is reported whole.
+            int bar = reply.IndexOf('|'), length;
+            if (bar < 0 || !int.TryParse(reply.Substring(0, bar), out length) || bar + 1 + length > reply.Length)
+                throw new InvalidOperationException("Expanding " + nodeId + " (" + value + ") gave no tree callback answer:\n" + reply);
             changed["__EVENTVALIDATION"] = reply.Substring(bar + 1, length);
             changed["TreeView1_PopulatedStates"] = form["TreeView1_PopulatedStates"] + nodeId + "|";
             changed["TreeView1_ExpandStates"] = form["TreeView1_ExpandStates"] + nodeId + "|";
@@ -155,8 +189,19 @@
             {
                 wc.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 wc.Headers["SOAPAction"] = "\"" + Ns + method + "\"";
-                string reply = wc.UploadString(Web.Url + "QADataService.asmx", body.ToString());
-                return XElement.Parse(reply).Descendants(XName.Get(method + "Result", Ns)).Single();
+                string url = Web.Url + "QADataService.asmx", reply;
+                try
+                {
+                    reply = wc.UploadString(url, body.ToString());
+                }
+                catch (WebException e)
+                {
+                    throw Web.Failure(url, e);
+                }
+                XElement result = XElement.Parse(reply).Descendants(XName.Get(method + "Result", Ns)).SingleOrDefault();
+                if (result == null)
+                    throw new InvalidOperationException(method + " answered without " + method + "Result:\n" + reply);
+                return result;
             }
         }
 
